The batch reports don't say how a run went overall. The organizer report can list one client in several sections, so counting rows gives the wrong number of clients. In the client creation report, a client that was neither created nor processed appears in no section at all, so nobody notices it is missing. Each of the three reports should open with a totals table covering the whole batch: clients in the batch, processing outcome, clients created and clients with errors, plus file counts for the two upload reports. An empty batch should show zeros. The existing sections should stay as they are.

The three builders share a shape: a heading with the current time, then one or more sections filled from the lists in Globals. Nothing between the heading and the first section says how large the batch was or how it ended. Whoever opens the page has to work that out from the rows, and for two of the three reports the rows do not give a correct answer.

The organizer report shows the first problem. Its own comment says the uploaded section takes processed or partially processed clients, that the not-uploaded section takes every client whose processed flag is false, and that a partially processed client is listed in both. That overlap is reasonable for detail, because such a client has something to show in each place. It does mean that adding up rows counts the client twice.

The client creation report has the opposite problem. One section holds created clients and the other holds processed clients with errors. A client with clientCreated false and processed false satisfies neither condition, so it leaves no trace on the page. A reader comparing the report with the input has no figure that reveals the gap.

Take an organizer batch of two clients. The first is processed and has a.pdf uploaded. The second is partially processed, not processed, with b.pdf uploaded and c.pdf not. At present the uploaded section gets two rows and the not-uploaded section gets one, which is three rows for two clients. With the totals in place the page opens with Clients in batch 2, Clients processed 1, Clients partially processed 1, Clients not processed 0, Files in batch 3, Files uploaded 2 and Files not uploaded 1. If neither client is newly created or flagged with an error, those two rows read 0.

Take a creation batch of three clients: one created and processed cleanly, one processed with an error and not created, and one neither created nor processed. Today the first two get a row each and the third is absent. The totals read Clients in batch 3, SFP clients created 1, Clients with non-fatal errors 1 and Clients not processed 1. The last figure is what tells the reader to look for the missing client.

The cheapest alternative is to put a row count into each section heading. That would repeat the trouble, since the organizer counts would still overlap and the creation counts would still omit the third client. It would also alter headings that exist now. The totals have to come from the whole list, not from the filtered queries, so I pass the unfiltered list to the counting code.

Another option is to make the sections mutually exclusive, or to give the unprocessed clients a section of their own. That changes what the existing sections mean, and people may rely on finding a partial client in both places. I leave the filters, their order and their titles alone and only put the new table above them.

For the upload lists I want the three processing rows to add up to the batch. The counting therefore goes through one chain: processed first, then partiallyProcessed, then everything else. A client with both flags set counts as processed only. This differs on purpose from the uploaded section, which joins the two flags, and a reader can still get that section's size by adding the first two figures.

Created and error counts are independent of that chain, because a client can be created and also carry errors. In the creation report the error row uses the same pair of conditions as the error section, processed and errors together, so the two agree. A client with errors that was never processed lands in the not-processed row and not in the error row, which keeps the label non-fatal honest.

The counting is one pass with plain counters. A chain of Count() calls with a condition each would be shorter, but every call walks the list again, and the comment on the section renderer already remarks that the list is filtered twice there. File counts need an inner loop over client.files anyway, so a single loop reads more simply. I compare the processed flags through Equals, as the existing queries do.

The client classes differ between the creation list and the upload list, so I need two counting methods. The markup does not differ, so the table wrapper and the row are shared. The wrapper uses the same section div and bordered table as the rest of the page, which means the existing stylesheet should probably cover it without any change.

An empty batch is worth deciding explicitly. Elsewhere an empty section turns into a one-line summary, but for totals a zero is the answer, so the table always renders all its rows. A client with no files adds nothing to the file rows and still counts as a client. The new code enumerates client.files without a guard, and the detail rows probably do the same, so a missing collection should be no more of a problem than it already is.

Callers need no change. The upload processing code creates a statusReport and calls ExportFileUploadReport, and the main program calls the three delete methods; none of those signatures move. The visible difference is an extra table at the top of each page. If anything reads these pages by taking the first table, it would now get the totals, and that still has to be checked. The descriptions of the two builders that spell out the page contents, and the overview at the top, need to mention the totals so they stay accurate.

A test should fill the lists, export to a temporary output path and read the page back. The cases that matter are the partial client counted once although it sits in two organizer sections, the client with both processing flags set counted only as processed, the creation client that is in no section but appears as not processed, and the empty batch with zeros in every row. It should also check that the section headings still follow in their present order after the totals.

@@ -4,6 +4,8 @@
  * otherwise to a fixed name under Globals.ReportsPath, so with an output path set all three kinds
  * share one file. The builders read the client lists in Globals at export time and filter them
  * with LINQ into sections. Each section becomes a table, or a one-line summary when it is empty.
+ * Every report opens with a totals table for the whole batch, which is shown with zeros when the
+ * batch is empty.
  * Export errors are rethrown as a new Exception with the same message.
  */
 using System;
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// Builds the full page: a header with the current time, then a section for created clients
-        /// and one for processed clients with errors.
+        /// Builds the full page: a header with the current time and the batch totals, then a
+        /// section for created clients and one for processed clients with errors.
         /// </summary>
         private string ClientReport()
         {
@@ -81,6 +83,10 @@
             sbContent.AppendLine(@"<body>");
             sbContent.Append(@"<h1>SFP Client Creation Report - ").Append(DateTime.Now.ToString()).AppendLine(@"</h1>");
 
+            // The totals take the unfiltered list, so they also count clients that end up in
+            // neither of the sections below.
+            sbContent.Append(AppendClientCreateTotals(Globals.Instance.createClientList.AsQueryable()));
+
             // The created section does not check processed, while the error section requires it. A
             // created client that also has errors appears in both.
             var clientCreated = from q in Globals.Instance.createClientList.AsQueryable() where q.clientCreated.Equals(true) select q;
@@ -91,6 +97,74 @@
 
             sbContent.AppendLine(@"</body>");
             sbContent.AppendLine(@"</html>");
+
+            return sbContent.ToString();
+        }
+
+        /// <summary>
+        /// Counts a client-create batch in one pass and renders the totals. The error row uses the
+        /// same conditions as the error section; a client that was never processed is counted in
+        /// the last row, whether or not it has errors.
+        /// </summary>
+        private string AppendClientCreateTotals(IQueryable<ClientCreate> items)
+        {
+            int clients = 0;
+            int created = 0;
+            int withErrors = 0;
+            int notProcessed = 0;
+
+            foreach (var client in items)
+            {
+                clients++;
+                if (client.clientCreated)
+                    created++;
+                if (client.processed.Equals(true) && client.errors.Equals(true))
+                    withErrors++;
+                if (client.processed.Equals(false))
+                    notProcessed++;
+            }
+
+            StringBuilder sbRows = new StringBuilder();
+
+            sbRows.Append(AppendTotalsRow("Clients in batch", clients));
+            sbRows.Append(AppendTotalsRow("SFP clients created", created));
+            sbRows.Append(AppendTotalsRow("Clients with non-fatal errors", withErrors));
+            sbRows.Append(AppendTotalsRow("Clients not processed", notProcessed));
+
+            return AppendTotalsSection(sbRows.ToString());
+        }
+
+        /// <summary>
+        /// Wraps rows built by AppendTotalsRow in the section and table markup shared by all
+        /// three reports.
+        /// </summary>
+        private string AppendTotalsSection(string rows)
+        {
+            StringBuilder sbContent = new StringBuilder();
+
+            sbContent.AppendLine(@"<div class=""section"">");
+            sbContent.AppendLine(@"<h2>Totals</h2>");
+            sbContent.AppendLine(@"<table border=""1"">");
+            sbContent.AppendLine(@"<tbody>");
+            sbContent.Append(rows);
+            sbContent.AppendLine(@"</tbody>");
+            sbContent.AppendLine(@"</table>");
+            sbContent.AppendLine(@"</div>");
+
+            return sbContent.ToString();
+        }
+
+        /// <summary>
+        /// Renders one label and its count as a table row. A count of zero is shown as 0.
+        /// </summary>
+        private string AppendTotalsRow(string label, int count)
+        {
+            StringBuilder sbContent = new StringBuilder();
+
+            sbContent.AppendLine(@"<tr>");
+            sbContent.Append(@"<td>").Append(label).AppendLine(@"</td>");
+            sbContent.Append(@"<td>").Append(count).AppendLine(@"</td>");
+            sbContent.AppendLine(@"</tr>");
 
             return sbContent.ToString();
         }
@@ -190,6 +264,9 @@
             sbContent.AppendLine(@"</head>");
             sbContent.AppendLine(@"<body>");
             sbContent.Append(@"<h1>Organizer Upload Report - ").Append(DateTime.Now.ToString()).AppendLine(@"</h1>");
+
+            // The totals count every client once, which the overlapping sections below do not.
+            sbContent.Append(AppendReportTotals(Globals.Instance.fileUploadList.AsQueryable()));
 
             // The uploaded section takes processed or partially processed clients, and the
             // not-uploaded section takes every client whose processed flag is false. A client that
@@ -241,7 +318,8 @@
         }
 
         /// <summary>
-        /// Puts every client in fileUploadList into a single section, whatever its flags.
+        /// Shows the batch totals, then puts every client in fileUploadList into a single detail
+        /// section, whatever its flags.
         /// </summary>
         private string FileUploadReport()
         {
@@ -256,12 +334,69 @@
             sbContent.AppendLine(@"<body>");
             sbContent.Append(@"<h1>File Upload Report - ").Append(DateTime.Now.ToString()).AppendLine(@"</h1>");
 
+            sbContent.Append(AppendReportTotals(Globals.Instance.fileUploadList.AsQueryable()));
             sbContent.Append(AppendReportSection(Globals.Instance.fileUploadList.AsQueryable(), "File Upload Details"));
 
             sbContent.AppendLine(@"</body>");
             sbContent.AppendLine(@"</html>");
 
             return sbContent.ToString();
+        }
+
+        /// <summary>
+        /// Counts an organizer or file-upload batch in one pass and renders the totals. The
+        /// processed, partially processed and not processed rows add up to the clients in the
+        /// batch, and the uploaded and not uploaded rows add up to the files in the batch.
+        /// </summary>
+        private string AppendReportTotals(IQueryable<Client> items)
+        {
+            int clients = 0;
+            int processed = 0;
+            int partiallyProcessed = 0;
+            int notProcessed = 0;
+            int created = 0;
+            int withErrors = 0;
+            int filesUploaded = 0;
+            int filesNotUploaded = 0;
+
+            foreach (var client in items)
+            {
+                clients++;
+                // A client with both flags set counts as processed only.
+                if (client.processed.Equals(true))
+                    processed++;
+                else if (client.partiallyProcessed.Equals(true))
+                    partiallyProcessed++;
+                else
+                    notProcessed++;
+
+                if (client.clientCreated)
+                    created++;
+                if (client.errors)
+                    withErrors++;
+
+                foreach (ClientFile file in client.files)
+                {
+                    if (file.uploaded)
+                        filesUploaded++;
+                    else
+                        filesNotUploaded++;
+                }
+            }
+
+            StringBuilder sbRows = new StringBuilder();
+
+            sbRows.Append(AppendTotalsRow("Clients in batch", clients));
+            sbRows.Append(AppendTotalsRow("Clients processed", processed));
+            sbRows.Append(AppendTotalsRow("Clients partially processed", partiallyProcessed));
+            sbRows.Append(AppendTotalsRow("Clients not processed", notProcessed));
+            sbRows.Append(AppendTotalsRow("SFP clients created", created));
+            sbRows.Append(AppendTotalsRow("Clients with errors", withErrors));
+            sbRows.Append(AppendTotalsRow("Files in batch", filesUploaded + filesNotUploaded));
+            sbRows.Append(AppendTotalsRow("Files uploaded", filesUploaded));
+            sbRows.Append(AppendTotalsRow("Files not uploaded", filesNotUploaded));
+
+            return AppendTotalsSection(sbRows.ToString());
         }
 
         /// <summary>
